UIElementHelper repeats the same small pieces of logic in several methods. The search for children of a given type is written out three times, the canvas position is read with hand-placed casts in both the move and the centre calculation, and the cast to a Z index layer is spelled out wherever an element is sent to the front or the back. A correction to one copy can easily miss the others. Please bring each rule down to a single place. This is purely internal: public signatures, results, child order and null handling must stay exactly as they are.

Three small rules in this class are each stated more than once. The first is how to pick children of a given type, the second is how to read where an element sits on its canvas, and the third is how to place an element on a named layer. None of the copies is wrong today, so this is about keeping them from drifting apart, and the measure of success is that no caller can tell the difference.

The type search is the largest repetition. Both GetChildren overloads create a list, walk element.Children, test el != null && el is T, cast, add and return. GetFirst walks the same kind of collection with the same test and cast, and only differs in returning at the first hit. The sole real difference between the two GetChildren bodies is the loop variable's type, UIElement in one and Transform in the other, and the type test makes that difference irrelevant.

I therefore want one private method, ChildrenOfType, that takes the children as a plain non-generic IEnumerable and yields the ones that match T. Taking the non-generic interface lets a panel's children and a transform group's children go through the same code without a second type parameter. It needs the System.Collections import, because the generic namespace alone does not bring in that interface. The constraint is where T : class, which the UIElement and Transform constraints on the public methods both satisfy, and it allows the as operator in place of a test followed by a cast.

Making it an iterator rather than a method that returns a list matters for GetFirst. The present loop stops as soon as it finds a match, and if GetFirst were built on GetChildren it would walk the whole panel and allocate a list only to use one entry. With yield return, the first match is handed out and the foreach in GetFirst returns at once, so the rest of the panel is never looked at. The price is one small enumerator object per call, which I accept for a helper of this sort.

LINQ's OfType is the obvious alternative, since it filters in the same way. I prefer the short private iterator for two reasons. It adds no dependency on the assembly that carries LINQ, which would have to be checked for this project. It also keeps the failure behaviour of a plain foreach: a null collection raises a NullReferenceException, whereas OfType raises an ArgumentNullException. That is a remote case, but a refactoring has no business altering it.

Take a panel holding a TextBlock, a null entry if the collection ever contained one, a Button and a second TextBlock, and ask for TextBlock. Today the first child passes the test, the null fails its first half, the Button fails the second half, and the last child passes, so the result is a list of the two TextBlocks in that order. In the new form, child as T gives the TextBlock, then null, then null, then the second TextBlock, and only non-null matches are yielded. The List constructor copies them in sequence, so the list is the same. GetFirst returns the first TextBlock either way, and asking for a type that is absent still falls through to return null.

GetChildren must also keep returning a real List<T> that is filled before the method returns. Returning the iterator itself would change the signature and would make the result depend on later changes to the panel. Wrapping it in new List<T>(...) walks it straight away, so a caller can still remove children from the panel while looping over the result, and each call still hands back a fresh list that the caller owns.

The second rule is the canvas position. Move reads Canvas.LeftProperty and Canvas.TopProperty through GetValue, casting each to double, and GetCenterPointCoordinateInCanvas does the same to build its topLeft point. A private GetTopLeft returning a Point serves both, since the centre calculation already wants exactly that shape and Move only needs its X and Y. Both offsets are still read before either is written, so Move does not come to depend on the order of its two writes.

With numbers, an element at Left 10 and Top 5, moved by deltaX 4 and deltaY -1 at scale 2, currently gets newLeft 10 + 8 = 18 and newTop 5 - 2 = 3. Afterwards topLeft is (10, 5), and the values written are topLeft.X + 8 = 18 and topLeft.Y - 2 = 3. For the centre, Left 10 with Width 40 gives 30 before and after. An element without an explicit Width has NaN there and still yields a NaN centre; the existing comment already says the sizes must be set, and I leave that contract alone.

The third rule is the layer. Hide, BringToForeground and SetToBackground each write Canvas.ZIndexProperty with a hand-written (int) cast of a UIElementZIndex member. The cast is the fragile part: SetValue takes an object, so leaving it out compiles happily and boxes the enum instead of an integer, which the property would probably reject only at run time. A private SetZIndex that accepts the enum and does the cast inside means these three methods can no longer get that wrong.

I considered having Hide call SetToBackground, as the two perform the same write. I would rather not tie them together, because hiding and sending to the back are separate intentions, and a later change to one should not quietly alter the other. Sharing only the write keeps them independent. Hide still collapses the element first and then drops it to BottomZIndex, so the comment above that write remains accurate. The score board control hides its user name and progress canvases through this method, so that order and that layer should not move.

Null arguments deserve a quick look, because helpers can shift where an exception arises. A null element passed to Move or to the centre calculation now fails inside GetTopLeft, and one passed to BringToForeground fails inside SetZIndex, but each is still a NullReferenceException from dereferencing the element. For the child searches, element.Children is evaluated in the public method before the iterator is even created, so a null panel fails there just as it does now.

Tests should pin the behaviour rather than the helpers. The useful ones are a mixed panel whose matches come back in order, the same for a TransformGroup with two transform kinds, GetFirst with several matches and with none, the 10 to 18 move together with a negative Top delta, the centre of 30, and the layer after Hide, BringToForeground and SetToBackground. Each should pass against the code as it stands as well as against the new form, which is the most direct evidence that nothing observable has changed.

@@ -4,6 +4,7 @@
  * opacity. It also filters panel or transform children by type and finds an element's centre from
  * its canvas offset and explicit size.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,13 +20,12 @@
     {
         public static void Move(FrameworkElement element, double deltaX, double deltaY, double scale, Rect frame)
         {
-            double newLeft = (double)element.GetValue(Canvas.LeftProperty) + deltaX * scale;
+            Point topLeft = GetTopLeft(element);
+
             // The delta is multiplied by scale before it is added. For example, Left 10, deltaX 4
             // and scale 2 give 18.
-            double newTop = (double)element.GetValue(Canvas.TopProperty) + deltaY * scale;
-
-            element.SetValue(Canvas.LeftProperty, newLeft);
-            element.SetValue(Canvas.TopProperty, newTop);
+            element.SetValue(Canvas.LeftProperty, topLeft.X + deltaX * scale);
+            element.SetValue(Canvas.TopProperty, topLeft.Y + deltaY * scale);
         }
 
         public static void Move(FrameworkElement element, Point delta, double scale, FrameworkElement frame)
@@ -55,7 +55,7 @@
             element.Visibility = Visibility.Collapsed;
             // Hiding also drops the element to BottomZIndex, so a later Show must set the Z index
             // again, as every Show overload does.
-            element.SetValue(Canvas.ZIndexProperty, (int)UIElementZIndex.BottomZIndex);
+            SetZIndex(element, UIElementZIndex.BottomZIndex);
         }
 
         public static void Highlight(UIElement element)
@@ -72,49 +72,30 @@
 
         public static void BringToForeground(UIElement element)
         {
-            element.SetValue(Canvas.ZIndexProperty, (int)UIElementZIndex.TopZIndex);
+            SetZIndex(element, UIElementZIndex.TopZIndex);
         }
 
         public static void SetToBackground(UIElement element)
         {
-            element.SetValue(Canvas.ZIndexProperty, (int)UIElementZIndex.BottomZIndex);
+            SetZIndex(element, UIElementZIndex.BottomZIndex);
         }
 
         public static List<T> GetChildren<T>(Panel element) where T: UIElement
         {
-            List<T> result = new List<T>();
-            foreach (UIElement el in element.Children)
-            {
-                // Only direct children are checked, and matches keep the panel's order.
-                if (el != null && el is T)
-                {
-                    result.Add((T)el);
-                }
-            }
-            return result;
+            return new List<T>(ChildrenOfType<T>(element.Children));
         }
 
         public static List<T> GetChildren<T>(TransformGroup element) where T : Transform
         {
-            List<T> result = new List<T>();
-            foreach (Transform el in element.Children)
-            {
-                if (el != null && el is T)
-                {
-                    result.Add((T)el);
-                }
-            }
-            return result;
+            return new List<T>(ChildrenOfType<T>(element.Children));
         }
 
         public static T GetFirst<T>(this Panel element) where T : UIElement
         {
-            foreach (UIElement el in element.Children)
+            // The search is lazy, so children after the first match are not visited.
+            foreach (T match in ChildrenOfType<T>(element.Children))
             {
-                if (el != null && el is T)
-                {
-                    return (T)el;
-                }
+                return match;
             }
             // Returns null when no child is of type T.
             return null;
@@ -122,12 +103,37 @@
 
         public static Point GetCenterPointCoordinateInCanvas(FrameworkElement uiElement)
         {
-            Point topLeft = new Point(((double)uiElement.GetValue(Canvas.LeftProperty))
-                , ((double)uiElement.GetValue(Canvas.TopProperty)));
+            Point topLeft = GetTopLeft(uiElement);
 
             // Uses Width and Height, the explicit size properties, so the element needs them set.
             // For example, Left 10 and Width 40 give a centre X of 30.
             return new Point(topLeft.X + uiElement.Width / 2, topLeft.Y + uiElement.Height / 2);
         }
+
+        private static Point GetTopLeft(FrameworkElement element)
+        {
+            return new Point((double)element.GetValue(Canvas.LeftProperty),
+                (double)element.GetValue(Canvas.TopProperty));
+        }
+
+        private static void SetZIndex(UIElement element, UIElementZIndex zIndex)
+        {
+            // SetValue takes an object, so the enum has to be cast to the property's int type here.
+            element.SetValue(Canvas.ZIndexProperty, (int)zIndex);
+        }
+
+        private static IEnumerable<T> ChildrenOfType<T>(IEnumerable children) where T : class
+        {
+            foreach (object child in children)
+            {
+                // Only direct children are checked, and matches keep the collection's order.
+                // A null entry is never a match.
+                T match = child as T;
+                if (match != null)
+                {
+                    yield return match;
+                }
+            }
+        }
     }
 }
